The shield maiden strategy only comes in one temperament. The hp at which an ally counts as worth protecting, how strongly she favours stepping back, and the ap she needs before raising shields on a cornered escape are all fixed, so a tougher or more timid variant means copying the whole action list. Let whoever creates the strategy choose these three values, setting any one without the others. It should also be possible to have a maiden who never makes the unconditional backward move. Creating the strategy with no settings must give exactly today's behaviour.

The constructor builds the shield maiden's whole action list from literals. I Protect You gets its modifier of 2 when the target's hp is 6 or less, the backward Move carries a weight of 10, and the two cornered entries divide on ap at 4. None of these can be influenced from outside, because the only constructor takes no arguments and stores what it builds.

That is fine for one unit, but those three numbers are what gives her a character: how early she protects, how eagerly she steps back, and how much ap she wants in hand before covering an escape. A second kind of shield bearer that differs in one of them needs either a copy of the list or changes to the finished entries afterwards. The ap limit is the most awkward one, since it is written twice, once with Less and once with MoreEqual, and the two must agree or some ap value falls into both entries or neither.

I want the values to arrive through the constructor. Subclassing with virtual properties is the other natural route, but the list is built during construction, so overrides would be read before a derived constructor body has run, and every variant would need its own class. Settable fields have a similar flaw: changing one after construction would leave the built list untouched. Constructor arguments are known before the first entry is created, which is exactly when they are needed.

The registry of strategies creates this class with no arguments under the "ShieldMaiden" key, and that has to stay as it is. I keep a real parameterless constructor which forwards the standard values, and put the settings on a second one whose parameters all have defaults. Collapsing both into a single constructor with optional parameters would compile for that caller too, but it would remove the true parameterless form that reflection or a new() constraint relies on. With both present, C# prefers the overload that needs no defaults filled in, so the empty call is not ambiguous. The defaults live in named constants so that the two constructors cannot drift apart.

For the protection threshold, take a target with 8 hp. Today the comparison is 8 against 6 with LessEqual, it fails, and the modifier of 2 is not applied. With the defaults that is still the result. With a protectHp of 9 the comparison holds and the same target gets the modifier. The guarded constraint next to it stays, so a more protective maiden still does not pick somebody who is already guarded.

For the escape, take a cornered maiden with an ally and 3 ap. Today 3 is below 4, so the plain Move entry matches and the shield entry does not. With an escapeAp of 3, the Less check fails and the MoreEqual check passes, so she qualifies for Raise Your Shields followed by Move, provided the buff value over the targets is below 0.5. Both checks read the same parameter, so any limit divides the ap values cleanly. I leave the buff condition alone: when it fails at or above the limit, neither of the two entries applies, and that is how it already works with 4.

The backward move needs a little more than a substituted number. Passing 0 as the weight is the obvious way to ask for a maiden who holds her ground, but what the selection code does with a zero or negative weight still has to be checked, and I would rather not depend on it. So the entry is only created when retreatWeight is above zero. The cornered Move is a separate entry with its own constraints and its weight of 1000, and it remains available, so holding her ground does not trap her when she is cornered. That distinction deserves a comment beside the parameter.

On types, hp and ap limits are ints like the literals they replace, and the weight is a float so a variant can use fractions. SetWeight probably takes a float anyway. I add no range checks: a very low or very high escapeAp simply sends all ap values to one side, which is a legitimate choice. The comments that quote 6, 10 and 4 as fixed facts have to describe them as defaults, including the summary at the top.

A test should first pin the default list: the same entries in the same order, with 6, 10 and 4 where they are now. Then it should set one value at a time by name and confirm the other two keep their defaults. The boundaries worth covering are hp equal to protectHp and one above it, ap equal to escapeAp and one below it, and a retreatWeight of 0, where the backward entry is missing while the cornered Move is still present.

@@ -2,8 +2,10 @@
  * Builds the action list for a shield-bearing unit from I Protect You, Behind My Shield, Raise
  * Your Shields and Get Out Of The Way, plus Move and End Turn. Each entry chains self checks,
  * target-selection checks or both, and the constructor stores the finished list in _actions. Two
- * entries with weight 1000 share the cornered and ally checks and split on ap at 4. The ap below 4
- * case maps to a plain Move. The ap of 4 or more case maps to Raise Your Shields followed by Move.
+ * entries with weight 1000 share the cornered and ally checks and split on ap at escapeAp, which is
+ * 4 by default. Below it the entry is a plain Move. From it upwards the entry is Raise Your Shields
+ * followed by Move. The protect hp, the retreat weight and escapeAp can be passed to the
+ * constructor, so a variant of the unit does not need its own copy of the list.
  */
 using System.Collections.Generic;
 using static TPHelpers;
@@ -18,15 +20,30 @@
         protected const string __RAISE_YOUR_SHIELDS   = "Raise Your Shields";
         protected const string __RAISE_YOUR_SHIELDS_BUFF= "RaiseYourShields_Buff";
         protected const string __GET_OUT_OF_THE_WAY   = "Get Out Of The Way";
+
+        // Values of the standard unit, used for every setting that is not passed.
+        protected const int    __DEFAULT_PROTECT_HP   = 6;
+        protected const float  __DEFAULT_RETREAT_WEIGHT= 10f;
+        protected const int    __DEFAULT_ESCAPE_AP    = 4;
      
-        public DataStrategyShieldMaiden() : base() { 
+        public DataStrategyShieldMaiden()
+            : this(__DEFAULT_PROTECT_HP, __DEFAULT_RETREAT_WEIGHT, __DEFAULT_ESCAPE_AP) { }
+
+        // protectHp: highest target hp that makes I Protect You more likely.
+        // retreatWeight: weight of the backward move without checks. At 0 or below that move is
+        // left out, while the cornered moves stay available.
+        // escapeAp: lowest ap at which a cornered unit raises shields before it moves.
+        public DataStrategyShieldMaiden(
+            int protectHp = __DEFAULT_PROTECT_HP,
+            float retreatWeight = __DEFAULT_RETREAT_WEIGHT,
+            int escapeAp = __DEFAULT_ESCAPE_AP) : base() {
             List<StrategyAction> actions = new List<StrategyAction>();
             
-            // The target must have guarded equal to 0. An hp of 6 or less adds a modifier of 2, so
-            // hp 6 matches and hp 7 does not.
+            // The target must have guarded equal to 0. An hp of protectHp or less adds a modifier
+            // of 2, so by default hp 6 matches and hp 7 does not.
             actions.Add(Strategy.CreateAction(__I_PROTECT_YOU)
                 .AddConstraintForTargetSelection("guarded", E_GenericComparison.Equal, 0)
-                .AddWeightModifierForTargetSelection("hp", E_GenericComparison.LessEqual, 6, 2));
+                .AddWeightModifierForTargetSelection("hp", E_GenericComparison.LessEqual, protectHp, 2));
                 
             // preferedRow is compared with -1 and with 1. A value of -1 gives 0.3 and 1 gives 10,
             // while any other value, such as 0, matches neither modifier.
@@ -34,11 +51,14 @@
                 .AddWeightModifierForTargetSelection("preferedRow", E_GenericComparison.Equal, -1, 0.3f)
                 .AddWeightModifierForTargetSelection("preferedRow", E_GenericComparison.Equal, 1, 10));
                 
-            // This backward move has no checks and carries weight 10, the highest non-cornered
-            // weight in this file.
-            actions.Add(Strategy.CreateAction(__MOVE)
-                .OverrideSkillInfos(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current, false)
-                .SetWeight(10));
+            // This backward move has no checks. Its default weight of 10 is the highest
+            // non-cornered weight in this file. Without a positive weight the unit holds its ground.
+            if (retreatWeight > 0)
+            {
+                actions.Add(Strategy.CreateAction(__MOVE)
+                    .OverrideSkillInfos(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current, false)
+                    .SetWeight(retreatWeight));
+            }
                 
             // Behind My Shield needs at least one ally and a target without its buff, and carries
             // weight 2.
@@ -57,12 +77,12 @@
                 .SetWeight(2));
 
              // This entry and the next both need cornered 1 and allies above 0. Their ap checks
-             // (below 4 here, 4 or more next) split every ap value between them. For example, ap 3
-             // reaches this entry and ap 4 reaches the next.
+             // (below escapeAp here, escapeAp or more next) split every ap value between them. By
+             // default, ap 3 reaches this entry and ap 4 reaches the next.
              actions.Add(Strategy.CreateAction(__MOVE)
                 .AddConstraint(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 1)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
-                .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Less, 4)
+                .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Less, escapeAp)
                 .SetWeight(1000));
 
             // This is the only entry in these strategies that passes the Targets type to
@@ -70,7 +90,7 @@
             actions.Add(Strategy.CreateAction(__RAISE_YOUR_SHIELDS, __MOVE)
                 .AddConstraint(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 1)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
-                .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.MoreEqual, 4)
+                .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.MoreEqual, escapeAp)
                 .AddConstraint(E_WeightModifierType.Targets, __RAISE_YOUR_SHIELDS_BUFF, E_GenericComparison.Less, 0.5f)
                 .SetWeight(1000));
 
